The conversation panel can only be answered by tapping its buttons. In the editor or on a desktop build with a keyboard, every line and every answer needs the mouse. When a dialogue is open, the number keys 1 to 4, on the top row or the keypad, should pick the answer buttons in the order they are shown. Return, Enter, Space or 1 should continue a single spoken line. A key should have exactly the effect of tapping that button. Keys must do nothing when no dialogue is open, and one key press must never answer two steps.

Today the panel has no input handling of its own. StartDialogue asks the tree for the current step and draws it. A single entry goes onto dButton0 with its key. Two to five entries put entry 0 in the title and fill dButton1 up to dButton4 with their keys, through SetAndDisplayDialogueOption. The answer path runs through DialogueButton. When a button is pressed, it calls DialogueAnswer(optionIndex) on its parent's DialogueGUI. The index is probably the key that SetText handed it. DialogueAnswer passes that to PickOption and then either redraws or hides. So everything a keyboard shortcut needs already flows through one public entry point, DialogueAnswer. What is missing is the panel remembering which key sits behind which visible button, plus something that polls the keyboard.

The cause of the gap is that the keys are written straight into the buttons and then forgotten. The only place that knows key 9 is on the second answer button is the DialogueButton itself. I don't want to reach into the buttons to read them back, because I don't know their internals. The cleanest fix is for the panel to record the keys itself, in display order, at the moment it hands them out. I keep a list, shownOptionKeys, and a flag, shownStepIsLine. StartDialogue clears them at the top and sets the flag from dialogueOptions.Count == 1. The count-1 case adds dialogueOptions[0].Key next to the dButton0.SetText call. SetAndDisplayDialogueOption adds each answer key as it fills a button.

While I am in SetAndDisplayDialogueOption I turn its four repeated if blocks into a loop over a local array of dButton1 to dButton4. The loop runs from 1 to dialogueOption, and also stops at the array length. The behaviour is the same, since callers pass 1 to 4, and entry i still goes to button i. The loop matters here because the key recording then happens in one place rather than four. I update the doc comment above it to say the keys are recorded too.

The polling goes in a new Update on the MonoBehaviour. It returns at once unless dialogueOpen is true, the step on screen has at least one key, and the current frame is not the frame the step was drawn on. For a line step, any of Return, KeypadEnter or Space continues, as does index 0 from the number keys, so 1 behaves like the only button there is. For an answer step, the pressed index maps straight into shownOptionKeys. An index at or past the list's count is ignored, so pressing 4 on a two-answer step does nothing. Each press calls DialogueAnswer with the recorded key, so PickOption, the redraw, HideDialogue and OnDialogueDone all behave exactly as they do for a tap. Only one answer is given per Update, and it returns right after.

I use UnityEngine.Input.GetKeyDown directly instead of going through InputManager. The only thing this file uses from InputManager is the onWorldTouchEnabled switch, and I won't assume more of its interface. GetKeyDown also gives edge-triggered presses, which is what answering needs; holding a key must not spin through a whole conversation. The key tables are static readonly arrays of KeyCode. The number row and keypad are parallel arrays, so one small helper, KeyIndexDown, returns the first index pressed or -1. A second helper, AnyKeyDown, checks the continue keys.

The same-frame guard deserves care. StartDialogue stores Time.frameCount in stepShownFrame every time it draws. It is called from ShowDialogue and from DialogueAnswer. Suppose a press of Return continues a line and the tree's next step is another line: StartDialogue runs inside that same Update. Return is still "down" for this frame, but the step-frame check and the early return keep it from being read a second time. Now suppose HideDialogue runs and an OnDialogueDone handler immediately opens another dialogue through ShowDialogue. StartDialog subscribes to OnDialogueDone and calls ShowDialogue, so chaining like this is plausible. The new dialogue's first step is stamped with the current frame, so the press that closed the old one cannot also skip the new one's first line. The same guard covers a tap and a key landing in the same frame, at least when the tap is handled first. Whatever order the scripts run in, the keyboard never answers a step on the frame that step appeared.

For the open flag, ShowDialogue sets dialogueOpen to true right after it stores the animator and before it calls StartDialogue. HideDialogue sets it back to false and clears shownOptionKeys. It does this next to the line that re-enables world touches and, importantly, before OnDialogueDone is invoked. If a handler reopens a dialogue, ShowDialogue sets the flag true again and the recorded keys belong to the new step. If I cleared them after the invoke, I would wipe out the new dialogue's state.

The alternative the code suggests is to have DialogueButton listen for its own key. Each button could be told its number and check Input itself. I reject that for two reasons. First, the buttons do not know whether they are the lone line or one of several answers, and the continue keys only make sense for the line. Second, hidden buttons are deactivated through SetActive, so their Update would stop. That is fine, but it splits one rule across five objects. Keeping the mapping in the panel means one place decides what a key means for the step on screen.

Edge cases follow from the existing switch. If the tree returns more than five entries, no case matches and nothing is recorded. The list stays empty, so keys do nothing, just as nothing new is drawn today. If it returns two entries, only dButton1 is shown and only key 1 answers. numberOfOptions stays untouched and still reads 0, because other code may read it and I am not changing what it reports. The header comment at the top gains one sentence about the keys, so it still describes the panel's behaviour accurately.

One dependency I still have to check is whether the GUI state machine deactivates this object outside the dialogue state. If it does, Update simply doesn't run, which is harmless because dialogueOpen is false then anyway. It also almost certainly stays active during the dialogue state, since the buttons under it must be tappable.

Take a concrete case. The tree returns three entries: a title with key 0, an answer with key 7 and an answer with key 9. Today, dButton1 shows the answer with key 7 and dButton2 the one with key 9. Pressing 2 on the keyboard does nothing, and only a tap on dButton2 reaches DialogueAnswer(9). With the change, shownOptionKeys becomes [7, 9] and shownStepIsLine is false. On a later frame, pressing 2 or Keypad2 gives index 1 and calls DialogueAnswer(9). Pressing 3 gives index 2, which is not below the count of 2, so it is ignored. Pressing Space is ignored too, because this is not a line step.

A second case is a single NPC line with key 4. Today only tapping dButton0 continues it. Now shownOptionKeys is [4] and the step is a line. A press of Return, Space or 1 on any frame after the one it appeared on calls DialogueAnswer(4). If PickOption returns false, HideDialogue runs, the flag drops and the list empties. Further key presses then do nothing until the next ShowDialogue.

A test should pin down several behaviours. Number keys map to answers in display order. Out-of-range numbers are ignored. The continue keys work only on line steps. No key acts on the frame a step is drawn. After HideDialogue, keys do nothing. A dialogue reopened from an OnDialogueDone handler still answers to keys from the next frame.

@@ -5,7 +5,9 @@
  * two to five entries shows a title and up to four answer buttons. DialogueAnswer passes the
  * chosen option to the tree and then either draws the next step or calls HideDialogue.
  * HideDialogue restores input, GUI state and camera, stores the last dialogue and raises
- * OnDialogueDone.
+ * OnDialogueDone. While a dialogue is open, the number keys 1 to 4 (top row or keypad) pick the
+ * answer buttons in the order they show, and Return, Enter, Space or 1 continue a single line,
+ * exactly as tapping that button would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
     private DialogueAnimator dialogueAnimator;
 	private NPC currentNpc;
 
+    // Keys that answer the step on screen without touching it: the number row and the keypad pick
+    // the answer buttons in order, and Return, Enter or Space continue a single spoken line.
+    private static readonly KeyCode[] numberKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+    private static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+    };
+    private static readonly KeyCode[] continueKeys =
+    {
+        KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space
+    };
+
+    // Option keys of the step on screen, in the order their buttons show. A spoken line holds
+    // only the key of dButton0; an answer step holds the keys of buttons 1 and up.
+    private readonly List<int> shownOptionKeys = new List<int>();
+    private bool shownStepIsLine;
+    private bool dialogueOpen;
+    // Frame on which the step on screen was drawn; keys pressed on that frame are not read, so
+    // one press never answers two steps.
+    private int stepShownFrame = -1;
+
     /// <summary>
     /// Hands this panel to every StartDialog in the scene so that they can open conversations
     /// through it.
@@ -54,27 +80,28 @@
 
     /// <summary>
     /// Shows entry 0 as the title and fills option buttons 1 up to dialogueOption from the list of
-    /// the same indices, so the list needs dialogueOption + 1 entries.
+    /// the same indices, so the list needs dialogueOption + 1 entries. The key of each filled
+    /// button is recorded in the same order, so the number keys can answer it.
     /// </summary>
     void SetAndDisplayDialogueOption(int dialogueOption, List<KeyValuePair<int, DialogueTree.TextFormat>> dialogueOptions)
     {
         dTitle.text = dialogueOptions[0].Value.text;
-        if (dialogueOption >= 1)
-            dButton1.SetText(dialogueOptions[1].Key, dialogueOptions[1].Value);
-
-        if (dialogueOption >= 2)
-            dButton2.SetText(dialogueOptions[2].Key, dialogueOptions[2].Value);
-
-        if (dialogueOption >= 3)
-            dButton3.SetText(dialogueOptions[3].Key, dialogueOptions[3].Value);
-
-        if (dialogueOption >= 4)
-            dButton4.SetText(dialogueOptions[4].Key, dialogueOptions[4].Value);
+        DialogueButton[] answerButtons = { dButton1, dButton2, dButton3, dButton4 };
+        for (int i = 1; i <= dialogueOption && i <= answerButtons.Length; i++)
+        {
+            answerButtons[i - 1].SetText(dialogueOptions[i].Key, dialogueOptions[i].Value);
+            shownOptionKeys.Add(dialogueOptions[i].Key);
+        }
     }
 
     public void StartDialogue()
     {
         var dialogueOptions = dialogueTree.GetDialogue();
+
+        // Forget the keys of the step being replaced; the cases below record the new ones.
+        shownOptionKeys.Clear();
+        shownStepIsLine = dialogueOptions.Count == 1;
+        stepShownFrame = Time.frameCount;
 
         // A single entry is a spoken line. The fingerprint shows, and if an animator was given and
         // the line is not the player's, the NPC animates; the voice clip stops the animation when
@@ -107,6 +134,7 @@
                 //And we can't answer with anything else -> disabled all the rest
                 EnableButtons(false, true, false, false, false, false);
                 dButton0.SetText(dialogueOptions[0].Key, dialogueOptions[0].Value);
+                shownOptionKeys.Add(dialogueOptions[0].Key);
                 break;
             case 2:
                 EnableButtons(true, false, true, false, false, false);
@@ -138,6 +166,45 @@
         dButton2.gameObject.SetActive(enableOption2);
         dButton3.gameObject.SetActive(enableOption3);
         dButton4.gameObject.SetActive(enableOption4);
+    }
+
+    void Update()
+    {
+        if (!dialogueOpen || shownOptionKeys.Count == 0 || Time.frameCount == stepShownFrame)
+            return;
+
+        if (shownStepIsLine)
+        {
+            // A single line has one button, so any continue key or 1 acts as tapping it.
+            if (AnyKeyDown(continueKeys) || KeyIndexDown() == 0)
+                DialogueAnswer(shownOptionKeys[0]);
+            return;
+        }
+
+        int pressed = KeyIndexDown();
+        if (pressed >= 0 && pressed < shownOptionKeys.Count)
+            DialogueAnswer(shownOptionKeys[pressed]);
+    }
+
+    // Index of the first number row or keypad key pressed this frame, or -1 if none was.
+    int KeyIndexDown()
+    {
+        for (int i = 0; i < numberKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 	
 	public void ShowDialogue(NPC npc, DialogueAnimator dialogueAnimator)
@@ -155,6 +222,8 @@
 		
 	    // Must be set before StartDialogue, which reads it to animate the speaker.
 	    this.dialogueAnimator = dialogueAnimator;
+	    // Keys answer from the next frame on; StartDialogue records the frame its step appears in.
+	    dialogueOpen = true;
         StartDialogue();
     }
 	
@@ -184,6 +253,10 @@
             dialogueAnimator.EndDialogue();
         //Now you can tap on other stuff again
         Singleton<InputManager>.Instance.onWorldTouchEnabled = true;
+        // Keys stop answering too. This happens before OnDialogueDone so a dialogue reopened by
+        // one of its handlers keeps its own keys.
+        dialogueOpen = false;
+        shownOptionKeys.Clear();
         Singleton<GUIManager>.Instance.FSM.ChangeState(Singleton<GUIManager>.Instance.StateGUIPlaying);
         Singleton<CameraManager>.Instance.SwitchToPreviousCamera();
         // Captured before OnDialogueDone fires, so its handlers can read which dialogue just
